The save buffer dialog suggests a file name taken from the buffer's source file, but it always opens with the first file type selected. If the source was a .pof or .jed file, accepting the dialog as it opens writes a plain binary under a POF or JEDEC name.

Please have the dialog open on the file type that matches the suggested name's extension, including when a buffer supplies its own filter. If there is no suggested name, or no type matches it, the first type should stay selected. Users must still be able to pick any type themselves.

The save handler fills `saveFileDialog.FileName` from `UserDataOriginPath`: the file name of that path outside job-file mode, or the third newline-separated path when a job file is loaded. The suggestion therefore carries whatever extension the source file had. Nothing then tells the dialog which type goes with that extension, so `FilterIndex` keeps its framework default of 1 and the first filter entry is selected every time.

That matters because the format written depends on the selected type and not on the name. After the dialog closes, `(FilterIndex - 1) * 2` picks a description. "POF file(*.pof)" leads to `startSaveBufferPOF`, "JEDEC file(*.jed)" has its own branch, and anything else falls to the plain binary save. Take an origin path ending in `design.pof` with the default filter, whose entries run binary, POF, JEDEC. Today the dialog opens with `design.pof` and index 1, so element 0, the binary description, is chosen and the plain save runs. The name already has an extension, so the dialog probably leaves it alone, and the result is raw binary in a file called `design.pof`.

I could make the branch look at the extension of the name the user finally chose. I don't want that, because it would override an explicit choice: someone who selects the binary type and types a name ending in `.pof` has asked for binary, and the dialog said so on screen. Setting the starting `FilterIndex` keeps the selected type as the only thing that decides the format, and the user sees the choice before accepting it. The POF and JEDEC comparisons stay exactly as they are, and a preselected type goes through them just like a clicked one.

The index has to be worked out from the filter text itself. A buffer can replace the filter with its own `FilterList[1]`, so fixed numbers such as 2 for POF would be wrong as soon as the entries differ. For the same reason the assignment belongs after that replacement and directly before `ShowDialog`. A small static helper, `getInitialFilterIndex`, takes the filter and the suggested name, walks the patterns at the odd positions and returns the one-based index of the first entry that matches.

With the default filter, `design.pof` has the extension `.pof`, the pattern at position 3 is `*.pof`, and `(3 + 1) / 2` gives 2. The later arithmetic then reads element 2, the POF description, and the POF save runs. `design.jed` matches at position 5 and gives 3. `design.bin` matches at position 1 and gives 1, which is the index it has today.

The remaining cases fall back to 1. A source such as `design.hex` matches nothing in the default filter. When the origin path is unset, or reading it throws and the exception is logged, `FileName` is empty, `Path.GetExtension` returns an empty string and the helper returns at once. Matching ignores case, so `DESIGN.POF` behaves like the lower-case name. One filter entry may hold several patterns separated by semicolons, so I split those and trim each one. A catch-all `*.*` entry does not count as a match, since it says nothing about the format.

A replaced filter still has one limit. If it describes its POF entry in different words, that entry can now start selected, but the save still goes to the plain binary branch, because the branch compares the full description. The same thing happens today when a user picks that entry by hand, and I leave it alone because changing which formats a custom filter produces is a separate decision.

A test should pin the helper's results for the default filter: 1, 2 and 3 for `.bin`, `.pof` and `.jed`, 2 for an upper-case `.POF`, and 1 for both `.hex` and an empty name. It should also cover a reordered filter and an entry like `*.jed;*.jedec`, so nobody later swaps the lookup for fixed positions. The form that builds this control only passes it the two controllers, so nothing changes for it.

@@ -179,7 +179,7 @@
                             // file it holds newline-separated paths and the third gives the
                             // suggested name. If there are fewer than three parts or the path has
                             // invalid characters, the exception is logged and the dialog opens
-                            // without a suggested name.
+                            // without a suggested name, and so with the first file type selected.
                             if (!_productionController.IsLoadJobFile)
                                 saveFileDialog.FileName = Path.GetFileName(bufferManager.UserDataOriginPath);
                             else //Error guard for Load job file ( support 3 paths : User data , SN , Custom )
@@ -205,6 +205,11 @@
                             saveFileDialog.Filter = bufferManager.BufferInfo.FilterList[1];
                     }
 
+                    // The filter is final here. Start on the type that goes with the suggested
+                    // name, so that accepting the dialog as it opens does not write one format
+                    // under the extension of another.
+                    saveFileDialog.FilterIndex = getInitialFilterIndex(saveFileDialog.Filter, saveFileDialog.FileName);
+
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         SaveBufferForm form = new SaveBufferForm(bufferManager);
@@ -215,7 +220,9 @@
                         // pattern, so (FilterIndex - 1) * 2 picks the chosen description: index 2
                         // gives element 2, "POF file(*.pof)". Any other description, including
                         // ones from a replaced filter, falls to the plain binary save; JEDEC also
-                        // gets the collection's total checksum.
+                        // gets the collection's total checksum. Only the selected type decides the
+                        // format, whether it was preselected or picked by the user; the extension
+                        // of the chosen name is not looked at.
                         if (fileTypeFilter[(saveFileDialog.FilterIndex - 1) * 2] == "POF file(*.pof)")
                             bufferManager.startSaveBufferPOF(saveFileDialog.FileName, _productionController.CurrentDriverManager.CurrnetDriver);
                         else if (fileTypeFilter[(saveFileDialog.FilterIndex - 1) * 2] == "JEDEC file(*.jed)")
@@ -343,6 +350,34 @@
             UInt64 checksum = _bufferManagerCollection.TotalChecksum;
             string checksumStr = ChecksumCalculator.getChecksumStr(checksum, _productionController.CheckCode.ChecksumLength);
             _totalChecksumControl.OnTotalchecksumChanged(checksumStr);
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry whose pattern matches the
+        /// extension of the suggested name, ignoring case. With the default filter
+        /// "Binary file(*.bin)|*.bin|POF file(*.pof)|*.pof|JEDEC file(*.jed)|*.jed" the name
+        /// design.pof gives 2. Without a name, an extension or a match the first entry is used;
+        /// a catch-all pattern such as *.* does not count as a match.
+        /// </summary>
+        private static int getInitialFilterIndex(string filter, string suggestedName)
+        {
+            string extension = Path.GetExtension(suggestedName);
+            if (String.IsNullOrEmpty(extension))
+                return 1;
+
+            // Patterns sit at the odd positions, each after its description. One entry may hold
+            // several patterns separated by semicolons.
+            string[] filterParts = filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    if (String.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+
+            return 1;
         }
 
         #endregion private method
